The colour bank holds a single table, so each colour name has exactly one meaning for the whole game. A project that wants a dark, high-contrast or seasonal look has to overwrite the bank's entries or re-key its UI. Let the bank hold several named palettes that replace only the entries they list, with every other name still coming from the main table. It should be possible to switch palette from game code and to step through the palettes in the editor, with the scene's colour keys following at once. Banks without palettes must behave as they do today.

The bank today is one flat array, Colors, and Refresh asks it a single question: which entry has this key's name. FindColor answers with the first entry whose Name equals the key exactly. That is enough for one fixed look, but a name such as "Title" can then only ever resolve to one ColorBlock and one Material. Nothing in the bank lets the same name mean something else under another theme, although naming colours is exactly the indirection that should make this cheap.

Without support here, a game has two ways out, and both are poor. It can write new values into Colors at run time, which touches the loaded asset itself and, in the editor, risks leaving the changed values behind. Or it can give every key a new name per theme, which spreads theme knowledge over all the UI objects. The choice of look belongs in the lookup, so I put it there and leave the keys as they are.

I add a serializable Palette class with a Name and its own array of ColorData, and a Palettes array on the bank beside Colors. Reusing ColorData means a palette entry is filled in with the same Name, Color and Material fields as an ordinary entry. Colors keeps its name, type and meaning, so an existing asset still loads into it, and an asset saved before this simply has no palettes.

A palette overrides rather than replaces the whole table. Refresh looks in the active palette first and falls back to Colors when the name is not found there. The alternative is for each palette to be complete, but then every new colour name has to be added to every palette, and one forgotten entry leaves a component with the colour of the previous theme. With the fallback, a palette lists only what differs.

An entry is taken whole. If a palette's "Title" has no Material, the one from Colors is not merged in. I considered merging, but an empty material would then mean two things, and a palette could never ask for no material at all. Taking the entry whole also makes switching back simple, because the entry from Colors carries everything that gets applied. The comment on Palettes states this so that whoever fills in the asset knows to set the material as well.

The active palette is remembered by name in a static field, not as a reference to the Palette object. A reference could go stale when the array is edited in the inspector, while a name is looked up afresh on each Refresh. Being static, it is never serialized, so switching does not alter the asset, and it outlives the cached bank object: if that object is destroyed and loaded again, the chosen look is still in force.

UsePalette is static because Refresh is static and works through Instance; an instance method called on some other bank object would set a state that Refresh does not read from that bank. It accepts a null or empty name as the way back to Colors alone. An unknown name logs a warning, returns false and leaves the current palette active, since a misspelt theme name should not silently drop the game to its default look.

Take a bank where Colors holds "Title" with a white normal colour and "Panel" with a grey one, and a palette "Dark" that holds only "Title" in black. Under the present lines there is no place for the second "Title" except Colors, where FindColor returns the earlier entry, so a "Title" key always gets white. Under the new lines, after UsePalette("Dark"), the "Title" key finds the black entry at index 0 of the palette, while "Panel" misses there and gets grey from Colors. UsePalette("Drak") returns false and both keys keep those results.

The guard in Refresh needs care. At present it is Colors != null, which lets an empty in-memory bank do nothing. A bank that has a usable active palette but a null Colors should still work, so the condition becomes Colors != null or a palette index of zero or more. FindColor can then receive a null array, either from Colors or from a palette built in script, so it returns null in that case instead of failing on Length.

With no palette active, FindPalette gets the empty name and returns -1. The guard then reduces to the present test, the palette lookup is skipped, and the one remaining call is the same FindColor on Colors with the same key. The key component passes itself to ColorBank.Refresh, and that signature and its result are untouched for every bank that defines no palettes. That is the compatibility I want, since those calls exist on every keyed object.

Designers need to see a palette without entering play mode, and the bank already has an Update Scene context menu item. I add Next Palette beside it, which steps through the array and returns to Colors after the last one. Duplicate and unnamed palettes need thought here: a plain index plus one would get stuck on them. With "Dark", "Dark", "Sea", the first step picks index 0. The next one would land on index 1, but that name resolves to 0, so it is skipped and "Sea" follows, then Colors alone.

Two limits remain. UpdateScene probably reaches only active objects, so a closed panel keeps its old colours until its key refreshes itself. The key does call Refresh on itself, but whether it does so each time it is enabled still has to be checked. Also, a script reload in the editor resets the static name to empty while the scene keeps the colours last applied; running Update Scene then brings them back to Colors.

Some comments have to move with the behaviour. The header describes a single table, so it gains a sentence on palettes and the order of lookup. The comment in Instance explains that the fallback bank does nothing because its Colors array is null; that reason now depends on Palettes being null too, and it should say so. The FindColor comment about duplicates remains right, because the rule now holds within each array separately, and FindPalette follows the same first-match rule.

Tests should pin the lookup order first: an overridden name takes the palette's entry, a name the palette leaves out takes the one from Colors, and returning to the empty name restores the original entry. Beyond that, I want an unknown palette to return false and keep ActivePalette as it was, a palette with a null Colors array to fall through without an exception, and a bank with null Colors but an active palette to apply that palette's entries. A last case steps Next Palette through duplicated and unnamed palettes and expects it to come back round to the empty name.

@@ -2,6 +2,8 @@
  * Keeps a table of named colour entries in a ScriptableObject loaded from Resources, and applies
  * one entry to a UI component beside a ColorKey. Refresh looks up the key's name and then chooses
  * the target by the key's Component setting. UpdateScene refreshes every ColorKey in the scene.
+ * Named palettes can replace some of the entries. While one is active, its entries are looked up
+ * first and Colors supplies every name it leaves out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 	{
 		public ColorData[] Colors;
 		
+		// Alternative looks for the same names. A palette lists only the entries that differ from
+		// Colors. Each entry is taken whole, so its Material has to be set as well if one is wanted.
+		public Palette[] Palettes;
+		
+		// Name of the palette in use, empty for Colors alone. It is static so that switching never
+		// alters the asset and the choice outlives a reload of the bank.
+		static string _ActivePalette = string.Empty;
+		public static string ActivePalette { get { return _ActivePalette; } }
+		
 		const string AssetName = "ColorBank";
 		const string AssetPath = "Skill/Resources";
 		const string AssetExtension = ".asset";
@@ -24,8 +35,8 @@
 			get
 			{
 				// The bank is loaded on first access. If Resources has no asset named ColorBank,
-				// an empty in-memory bank is created instead. Its Colors array is null, so Refresh
-				// then changes nothing.
+				// an empty in-memory bank is created instead. Its Colors and Palettes arrays are
+				// null, so Refresh then changes nothing.
 				if(_Instance == null)
 				{
 					_Instance = Resources.Load(AssetName) as ColorBank;
@@ -40,6 +51,50 @@
 		}
 		
 		#endregion
+		
+		// Makes the named palette active and refreshes the scene. A null or empty name goes back to
+		// Colors alone. If there is no palette with that name, the current one stays active and the
+		// result is false.
+		public static bool UsePalette(string name)
+		{
+			var bank = Instance;
+			
+			if(string.IsNullOrEmpty(name))
+			{
+				name = string.Empty;
+			}
+			else if(FindPalette(bank.Palettes, name) < 0)
+			{
+				Debug.LogWarning("can not find palette with name : " + name + " in ColorBank");
+				return false;
+			}
+			
+			_ActivePalette = name;
+			bank.UpdateScene();
+			return true;
+		}
+		
+		// Steps through the palettes in array order and, after the last one, back to Colors alone,
+		// so that each look can be checked in the editor without entering play mode.
+		[ContextMenu("Next Palette")]
+		void NextPalette()
+		{
+			var palettes = Instance.Palettes;
+			if(palettes == null)
+			{
+				UsePalette(string.Empty);
+				return;
+			}
+			
+			// Unnamed palettes and repeated names can not be chosen by name, so they are skipped.
+			int next = FindPalette(palettes, _ActivePalette) + 1;
+			while(next < palettes.Length && FindPalette(palettes, palettes[next].Name) != next)
+			{
+				next++;
+			}
+			
+			UsePalette(next < palettes.Length ? palettes[next].Name : string.Empty);
+		}
 		
 		[ContextMenu("Update Scene")]
 		public void UpdateScene()
@@ -57,9 +112,14 @@
 			
 			if(ck.Key == null) ck.Key = string.Empty;
 			
-			if(bank.Colors != null)
-			{
-				var color = FindColor(bank.Colors, ck.Key);
+			int palette = FindPalette(bank.Palettes, _ActivePalette);
+			
+			if(bank.Colors != null || palette >= 0)
+			{
+				// An entry of the active palette hides the one with the same name in Colors.
+				ColorData color = null;
+				if(palette >= 0) color = FindColor(bank.Palettes[palette].Colors, ck.Key);
+				if(color == null) color = FindColor(bank.Colors, ck.Key);
 				
 				if(color != null)
 				{
@@ -138,8 +198,28 @@
 			}
 		}
 		
+		static int FindPalette(Palette[] palettes, string name)
+		{
+			// Returns the index of the first palette with this name, or -1. The empty name stands
+			// for Colors alone, so it never matches a palette.
+			if(palettes != null && !string.IsNullOrEmpty(name))
+			{
+				for(int i=0;i<palettes.Length;i++)
+				{
+					if(palettes[i].Name == name)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		
 		static ColorData FindColor(ColorData[] colors, string name)
 		{
+			// Either Colors or the array of a palette may be missing while the other is in use.
+			if(colors == null) return null;
+			
 			// Linear search that returns the first entry whose Name equals the key exactly, so
 			// with duplicate names only the earliest entry counts.
 			for(int i=0;i<colors.Length;i++)
@@ -167,5 +247,13 @@
 			public ColorBlock Color;
 			public Material Material;
 		}
+		
+		// A named set of entries that take the place of those with the same names in Colors.
+		[System.Serializable]
+		public class Palette
+		{
+			public string Name;
+			public ColorData[] Colors;
+		}
 	}
 }
